When the ball holder loses the ball (a loose ball after a tackle or a fumble, or a ball in flight), a player protecting the goal keeps treating the last holder as its target. It goes on tackling and firing at someone who no longer has the ball, and it ignores a free ball rolling right past it. The same happens if the state starts while nobody holds the ball. A protecting player should keep guarding the goal against the loose ball itself, go after the ball once it comes close, and only tackle or fire while the target really holds the ball.

Execute only refreshes ProtectTarget when the pitch reports a BallPlayer. When BallPlayer is null, ProtectTarget keeps the last holder. The keeper branch guards itself with ProtectTarget.HasBall(), so a keeper who has kicked the ball clear is no longer treated as holding it. The field-player path has no such check. It calls StartInterpose, hands ProtectTarget to DoTackle and, if the weapon allows, to DoAttack, whether or not that player still has the ball. Enter copies BallPlayer as it is, so if the state begins with no holder, ProtectTarget is null and DoTackle gets null.

The cause is that the field-player path assumes a holder always exists. The class comment even describes the state as "the opponent holds the ball". The state does not leave on its own when the ball becomes free, and callers in CAttack, CDefending and CFieldPlayer all put players into it. So the loose-ball phase has to be handled here and not assumed away.

I want one test for "is the target holding right now", and I want it applied before any tackle or fire decision. A small IsHolding helper returns true only when ProtectTarget is set and ProtectTarget.HasBall() is true. HasBall() is already called on ProtectTarget in this file, so I do not need to know the concrete type behind BallPlayer. I considered clearing ProtectTarget when BallPlayer is null. I reject that because other states, probably CAttack among them, read ProtectTarget, and the current update rule should stay as it is. Only the decision of what to do each frame changes.

With no holding target, the player should still do what the state exists for, which is to stand between the ball and the home goal. Interposing against the ball needs no holder at all. TargetA is the ball position and TargetB is Team.HomeGoal. I move those three steering lines into a GuardGoal helper so the holder path and the loose-ball path set them the same way. The one new behaviour is claiming: if the free ball is close, the player arrives at the ball's position and faces it. The ball is almost certainly picked up by proximity elsewhere, but that still has to be checked against the ball code. StartArrive(Vector3) is already used here in the keeper branch, so calling it with the ball is within the existing API. Following the keeper branch, I do not call StopAll before it.

For "close" I want no new soccer parameter, since that would mean defining something outside this class. Instead I scale the existing TackleRangeSqrt, which the code already compares against sqrMagnitude, by a private constant LooseBallClaimFactor of 4. Because it multiplies a squared range, 4 means twice the tackle range. The player only commits to a free ball a little beyond where it could tackle, so a bouncing ball on the far side of the pitch does not pull it off the goal.

Example: suppose TackleRangeSqrt is 4 (a range of 2) and the ball lies loose 3 units away, a squared distance of 9. Today the player interposes. inReach is false because 9 is not below 4, so LookAt is (-1, -1, -1). DoTackle is still called on the former holder, and if that player is within WeaponRangeSqrt, DoAttack can fire and switch the team to CAttack. With the new rule, 9 is below 4 × 4 = 16, so the player arrives at the ball, faces it, and neither tackles nor fires. At 5 units, the squared distance is 25 and not below 16, so the player keeps interposing with LookAt unset. Any distance outside the claim range is also outside tackle reach, since the factor is at least 1.

Edge cases. If the keeper picks up the ball while a player is running at it, the keeper branch runs first. The arrive target is then the ball at the keeper's feet, which CheckRetreat will most likely reject, so the player retreats as it does today. When a field opponent picks the ball up, IsHolding becomes true, GuardGoal restarts interposing, and tackling resumes on the next frame. A null ProtectTarget right after Enter now takes the loose-ball path instead of passing null to DoTackle. The `ProtectTarget != null` check before firing is now always true on that path, but I keep it because it is cheap and documents intent. Exit already resets LookAt, which also covers the loose-ball facing.

The distance to the ball is computed once as ballDistSqr and shared by the reach check and the claim check. The comment on the class gains a sentence about the loose ball so it no longer describes only the held-ball case.

A test should place a CProtectGoal player near a free ball whose last holder no longer has it. It should check that the state name stays "CProtectGoal", that arrive is on, and that no tackle or attack happens and the team does not switch to CAttack. A second case should put the ball beyond twice the tackle range and check that the player keeps interposing. The existing cases where an opponent holds the ball should behave exactly as before.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// The opponent holds the ball: stays between the ball and the own goal, facing the ball once it is
-/// in tackle reach, tackles the holder or fires at it.
+/// in tackle reach, tackles the holder or fires at it. When the holder loses the ball the player keeps
+/// guarding the goal against the loose ball and goes for it once it comes close.
 /// </summary>
 public class CProtectGoal : CState<CFieldPlayer>
 {
     #region Variables
     private static CProtectGoal _instance;
+    // Factor over the squared tackle range within which a loose ball is claimed; 4 on the squared
+    // distance means twice the tackle range.
+    private const float LooseBallClaimFactor = 4f;
     #endregion
 
     #region Properties
@@ -54,13 +58,20 @@
             }
             return;
         }
-        player.StartInterpose(CSingleton<CSoccerParam>.Instance.InterposeDist, false);
         Vector3 ball = CSceneSingleton<CSoccerBall>.Instance.Pos();
-        player.Steering.TargetA = ball;
-        player.Steering.TargetB = player.Team.HomeGoal;
+        float ballDistSqr = (ball - player.Pos()).sqrMagnitude;
+
+        // The last holder has lost the ball (or nobody held it yet): there is nobody to tackle or fire
+        // at, so the player guards the goal against the ball itself and takes it when it comes near.
+        if (!IsHolding(player))
+        {
+            ExecuteLooseBall(player, ball, ballDistSqr);
+            return;
+        }
+        GuardGoal(player, ball);
 
         // Facing the ball is what DoTackle and DoAttack need; farther off the player faces its run.
-        bool inReach = (ball - player.Pos()).sqrMagnitude < CSingleton<CSoccerParam>.Instance.TackleRangeSqrt;
+        bool inReach = ballDistSqr < CSingleton<CSoccerParam>.Instance.TackleRangeSqrt;
         player.LookAt = inReach ? ball : new Vector3(-1, -1, -1);
 
         if (player.DoTackle(player.ProtectTarget))
@@ -77,6 +88,40 @@
         }
     }
 
+    /// <summary>
+    /// True while the protected opponent really has the ball at its feet.
+    /// </summary>
+    private static bool IsHolding(CFieldPlayer player)
+    {
+        return player.ProtectTarget != null && player.ProtectTarget.HasBall();
+    }
+
+    /// <summary>
+    /// Stays between the ball and the own goal.
+    /// </summary>
+    private static void GuardGoal(CFieldPlayer player, Vector3 ball)
+    {
+        player.StartInterpose(CSingleton<CSoccerParam>.Instance.InterposeDist, false);
+        player.Steering.TargetA = ball;
+        player.Steering.TargetB = player.Team.HomeGoal;
+    }
+
+    /// <summary>
+    /// Nobody holds the ball: runs for it when it is close, otherwise keeps guarding the goal.
+    /// </summary>
+    private static void ExecuteLooseBall(CFieldPlayer player, Vector3 ball, float ballDistSqr)
+    {
+        float tackleRangeSqr = CSingleton<CSoccerParam>.Instance.TackleRangeSqrt;
+        if (ballDistSqr < tackleRangeSqr * LooseBallClaimFactor)
+        {
+            player.StartArrive(ball);
+            player.LookAt = ball;
+            return;
+        }
+        GuardGoal(player, ball);
+        player.LookAt = new Vector3(-1, -1, -1);
+    }
+
     public override void Exit(CFieldPlayer player)
     {
         player.LookAt = new Vector3(-1, -1, -1);
